On PostgreSQL and Oracle, text comparisons with =, <>, <, <=, > and >= are always made case-insensitive by upper-casing both sides. Row evaluation in memory always compares text through the shared name comparison. A caller cannot ask for an exact, case-sensitive comparison, for example to tell "Router" and "router" apart. Such a caller needs a per-expression setting, off by default, so today's SQL and results stay as they are. When it is on, the generated SQL keeps text operands as they are, and in-memory evaluation, IN lists included, compares text exactly. LIKE handling stays unchanged.

Today the class decides case handling for text in two places, and neither can be adjusted per expression. BuildSql has one condition for PostgreSQL and Oracle. When the operator is one of the six equality and ordering operators, or Like/NotLike on Oracle, and both operands are text, it clones each operand and wraps the clone in a DateFunctionNode with ExpressionKind.Upper. The static Compare, used by Matches, orders two text operands with NameComparer.CompareNames. So a condition on those two dialects is always upper-cased, and nothing on the expression lets a caller opt out.

Some conditions need an exact match, such as identifiers or codes where case carries meaning. Other parts of the program already build BinaryExpression objects directly. Examples are an Equal on a MacAddress column against a formatted string, and an Equal on a type field against a constant. Those must keep their current behaviour, so the new setting has to default to the present behaviour. Existing constructors must keep producing exactly what they produce today.

I will add a boolean CaseSensitive property, backed by a private field, with false as the default. The existing three-argument constructor delegates to a new four-argument constructor that takes the flag, passing false. The new constructor keeps the old body: the assignments go through the properties so the operands are still registered as children. It then sets CaseSensitive. The property setter only stores the value. It does not touch the child list, because the flag is not a node. Callers that build an expression and then flip the property get the same result as passing the flag to the constructor.

In BuildSql the wrapping condition changes shape but not meaning for the default case. I pull the six ordering and equality checks into a local, isOrderingOperator. The inner test becomes (isOrderingOperator && !this.CaseSensitive) || ((Like || NotLike) && dialect is not PostgreSQL), still combined with the outer PostgreSQL-or-Oracle test. With CaseSensitive false this gives exactly the old boolean.

I deliberately leave Like and NotLike outside the flag. For pattern matching, the PostgreSQL branch picks a different operator string than other dialects. In memory, Like goes through Helpers.MatchSqlPattern, whose case behaviour this class does not control. If the flag stopped the Oracle upper-casing for Like but nothing else changed, the SQL and the in-memory result could drift apart. Keeping the option to the six comparison operators makes the promise easy to state and to keep. The comment above the condition is updated to say this.

The other dialects get no SQL change. This class never upper-cases for them, so their case behaviour already rests on the database's collation. I won't try to add collation clauses per dialect here. That would need dialect knowledge this class does not have, and the task only asks to stop this class from forcing case-insensitivity.

For in-memory evaluation, Compare gains a fourth parameter, caseSensitive. The existing three-argument signature stays and forwards with false. CaseExpression calls Compare with three arguments for its WHEN matching, and that call keeps compiling and keeps its result. Inside the text branch, caseSensitive selects string.CompareOrdinal; otherwise NameComparer.CompareNames is used as before. CompareOrdinal needs nothing beyond System, which is already imported. It handles null strings by ordering null first. A non-string value in a text-typed constant still fails the (string) cast, and the existing catch still sets i to -1. The failure behaviour is therefore identical in both modes.

I considered putting the flag on SqlOptions instead, which would make it a per-query rather than per-condition choice. But Matches receives only a DataRow, not options, so the in-memory side could not see it. The options object is also shared across a whole statement, so a caller could not mix exact and relaxed conditions in one WHERE clause. A property on the expression is available to both BuildSql and Matches and travels with the node.

Matches passes this.CaseSensitive into both of its Compare calls. One is the per-element Equal test in the In/NotIn loop; the other is the general call. An In list on a case-sensitive expression therefore tests each element exactly. NotIn is still the negation of that result, so an empty list still gives false for In and true for NotIn. In and NotIn are not in the SQL wrapping list at all, so their SQL is unaffected by the flag either way.

Clone must carry the flag, or a copied filter would silently go back to case-insensitive. Other parts of the program clone expressions before rewriting them, so this matters. Clone uses the new four-argument constructor with this.CaseSensitive, and its summary says the setting is copied.

Take Matches on Equal where the left column resolves to a text constant "Router" and the right is a text constant "router". Under the present lines, the result is whatever NameComparer.CompareNames says. Judging by how the SQL side upper-cases, that is probably zero, giving true. With CaseSensitive true, string.CompareOrdinal("Router", "router") compares 'R' (82) with 'r' (114). That is negative, so Equal is false, NotEqual true and Less true. With the flag left false, the new lines still call CompareNames, so the result is unchanged.

Take an Oracle dialect and Equal between a text ColumnRef and a text ConstantValue. Under the present lines, both operands come out wrapped in the Upper function node. With CaseSensitive true, the condition is false for Equal, so leftArg and rightArg stay the stored operands and are written as they are. The operator selection, the null-constant rewriting to the IsNull/IsNotNull strings, and the Oracle outer-join markers are untouched. With a Like on Oracle and the flag set, the wrapping still happens, as promised.

The NotEqual path in ToSql is unaffected except through BuildSql. When it appends the column-bearing operand a second time via toCast.ToSql, it uses the stored operand, never the upper-cased one. That was already the case, so nothing there needs adjusting.

Tests should pin down several things. A default expression renders and evaluates exactly as before on PostgreSQL and Oracle. With CaseSensitive set, Equal and Less produce no Upper wrapper on those dialects. Like on Oracle is still wrapped with the flag set. Matches distinguishes "Router" from "router" only when the flag is set, for both Equal and In. The three-argument Compare still agrees with the four-argument one given false. Clone preserves the flag.

@@ -35,6 +35,11 @@
         /// OperandList for In and NotIn.
         /// </summary>
         private SqlNode rightArgument;
+        /// <summary>
+        /// When true, text operands of the equality and ordering operators are compared exactly:
+        /// BuildSql does not upper-case them and Matches orders them ordinally. False by default.
+        /// </summary>
+        private bool caseSensitive;
 
         /// <summary>
         /// Builds an expression with a null right operand, so BuildSql emits only the left side and
@@ -46,14 +51,24 @@
         }
 
         /// <summary>
+        /// Builds a case-insensitive expression, the behaviour every existing caller relies on.
+        /// </summary>
+        public BinaryExpression(FilterOperator e, SqlDataSource f, SqlNode g)
+            : this(e, f, g, false)
+        {
+        }
+
+        /// <summary>
         /// Assigns through the properties rather than the fields so each operand is registered as a
-        /// child of this node.
-        /// </summary>
-        public BinaryExpression(FilterOperator e, SqlDataSource f, SqlNode g)
+        /// child of this node. caseSensitive selects exact comparison of text operands for the
+        /// equality and ordering operators.
+        /// </summary>
+        public BinaryExpression(FilterOperator e, SqlDataSource f, SqlNode g, bool caseSensitive)
         {
             this.Type = e;
             this.LeftArgument = f;
             this.RightArgument = g;
+            this.CaseSensitive = caseSensitive;
         }
 
         public FilterOperator Type
@@ -65,6 +80,23 @@
             set
             {
                 this.type = value;
+            }
+        }
+
+        /// <summary>
+        /// Requests exact comparison of text operands for Equal, NotEqual, Greater, GreaterOrEqual,
+        /// Less and LessOrEqual: no upper-casing under PostgreSQL or Oracle, and ordinal ordering
+        /// in Matches. Like and NotLike are not affected.
+        /// </summary>
+        public bool CaseSensitive
+        {
+            get
+            {
+                return this.caseSensitive;
+            }
+            set
+            {
+                this.caseSensitive = value;
             }
         }
 
@@ -229,10 +261,13 @@
             SqlNode leftArg = this.LeftArgument;
             SqlNode rightArg = this.RightArgument;
 
-            // Applies to PostgreSQL and Oracle for the six ordering and equality operators, and
-            // additionally to Like and NotLike on Oracle only.
+            // Applies to PostgreSQL and Oracle for the six ordering and equality operators unless
+            // CaseSensitive is set, and additionally to Like and NotLike on Oracle only, whatever
+            // CaseSensitive says.
+            bool isOrderingOperator = this.Type == FilterOperator.Equal || this.Type == FilterOperator.NotEqual || this.Type == FilterOperator.Greater || this.Type == FilterOperator.GreaterOrEqual || this.Type == FilterOperator.Less || this.Type == FilterOperator.LessOrEqual;
+
             if ((e.SqlDialect == ProviderKind.PostgreSqlProvider || e.SqlDialect == ProviderKind.OracleProvider) &&
-                (this.Type == FilterOperator.Equal || this.Type == FilterOperator.NotEqual || this.Type == FilterOperator.Greater || this.Type == FilterOperator.GreaterOrEqual || this.Type == FilterOperator.Less || this.Type == FilterOperator.LessOrEqual ||
+                ((isOrderingOperator && !this.CaseSensitive) ||
                  ((this.Type == FilterOperator.Like || this.Type == FilterOperator.NotLike) && e.SqlDialect != ProviderKind.PostgreSqlProvider)))
             {
                 SqlDataSource leftColumn = leftArg as SqlDataSource;
@@ -449,9 +484,19 @@
             return XmlElementName.Comparison;
         }
 
-        // Compare operand values based on their data types.
+        // Compare operand values based on their data types, ordering text with the default name
+        // comparison.
         // Returns true if the comparison is true and false if it is false
         internal static bool Compare(FilterOperator t, ConstantValue l, ConstantValue r)
+        {
+            return BinaryExpression.Compare(t, l, r, false);
+        }
+
+        // Compare operand values based on their data types.
+        // When caseSensitive is true, two text operands are ordered by ordinal character codes
+        // instead of NameComparer.CompareNames; Like, NotLike and the null tests ignore it.
+        // Returns true if the comparison is true and false if it is false
+        internal static bool Compare(FilterOperator t, ConstantValue l, ConstantValue r, bool caseSensitive)
         {
             // Like, NotLike and the null tests are decided directly from the operand values and
             // bypass the ordering logic below.
@@ -491,7 +536,16 @@
                 // date, then null handling, then the value's own IComparable.
                 if (QueryFactory.IsTextType(l.Type) && QueryFactory.IsTextType(r.Type))
                 {
-                    i = NameComparer.CompareNames((string)l.Value, (string)r.Value);
+                    if (caseSensitive)
+                    {
+                        // Exact comparison: character codes decide, so "Router" and "router"
+                        // are different values.
+                        i = string.CompareOrdinal((string)l.Value, (string)r.Value);
+                    }
+                    else
+                    {
+                        i = NameComparer.CompareNames((string)l.Value, (string)r.Value);
+                    }
                 }
                 else
                 {
@@ -585,10 +639,11 @@
                 // "IN"
                 result = false;
                 // For In and NotIn the right operand is cast to an OperandList; each element is
-                // resolved against the row and tested for equality, stopping at the first match.
+                // resolved against the row and tested for equality, honouring CaseSensitive, and
+                // stopping at the first match.
                 foreach (SqlDataSource contentExp in (OperandList)this.RightArgument)
                 {
-                    if (BinaryExpression.Compare(FilterOperator.Equal, l, contentExp.Resolve(row)))
+                    if (BinaryExpression.Compare(FilterOperator.Equal, l, contentExp.Resolve(row), this.CaseSensitive))
                     {
                         result = true;
                         break;
@@ -612,19 +667,19 @@
                     r2 = ((SqlDataSource)this.RightArgument).Resolve(row);
                 }
 
-                return BinaryExpression.Compare(this.Type, l, r2);
+                return BinaryExpression.Compare(this.Type, l, r2, this.CaseSensitive);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Produces a deep copy by cloning both operands; CloneOrNull keeps a missing right operand
-        /// null.
+        /// Produces a deep copy by cloning both operands and carrying over CaseSensitive;
+        /// CloneOrNull keeps a missing right operand null.
         /// </summary>
         public override object Clone()
         {
-            return new BinaryExpression(this.Type, (SqlDataSource)QueryFactory.CloneOrNull(this.LeftArgument), QueryFactory.CloneOrNull(this.RightArgument));
+            return new BinaryExpression(this.Type, (SqlDataSource)QueryFactory.CloneOrNull(this.LeftArgument), QueryFactory.CloneOrNull(this.RightArgument), this.CaseSensitive);
         }
     }
 }
